Building a part from a node is slower than it should be. Every public GetPart overload tries the attribute as both 'type' and 'Type' and swallows whatever goes wrong, so a node that carries only one spelling normally pays for a thrown and caught exception, and a comment or text node pays for two. The Parts web control goes through these calls while it builds a page. Ordinary nodes should get their part without failing reads. All four overloads must keep their signatures and results, including 'Type' winning when both spellings are present.

Each of the four public overloads starts with an empty type name, asks XmlHelper.GetAttributeValue for "type" inside a try, asks again for "Type" inside a second try, and hands whatever is left to the protected GetPart. Both catch blocks are empty. That shape only makes sense if the helper throws when the attribute is absent, and I take that to be so. If it returned an empty string instead, the second read would wipe out a good lowercase value every time, and nodes written with 'type' would never produce a part.

So the normal case is the expensive one. XML names are case-sensitive and a node has little reason to carry both spellings, which means one of the two reads fails on nearly every call. An exception in .NET costs a stack capture and an unwind, far more than looking up a name in a short attribute list. The Parts web control calls all four overloads with a child node, so the cost probably repeats for every child on every render.

Take a node with type="Body" and nothing else. Today the first read sets the name to "Body", the second read looks for "Type", throws and is swallowed, and "Body" goes on to the protected GetPart. With a presence check in front of each read, the first read still gives "Body", the second is skipped, and the same "Body" goes on with no exception raised. A node with only Type="Body" is the mirror image: today the first read throws and the second succeeds, and afterwards only the second takes place.

The worst case is a node that cannot have attributes. XmlNode.Attributes is null for comments and text, so both reads fail today, the name stays empty, and the protected GetPart answers null because it does not know that name. A null node most likely ends the same way, since the helper's failure on it is swallowed too. I want both to leave early with null, before any lookup, which gives the caller the same answer at almost no cost. The early check also has to be there for the saving, because indexing a null collection would only swap one swallowed exception for another.

I considered reading the attribute's Value directly and dropping the helper. It would be shorter, but the helper may do something to the value, such as trimming it, and I would then be changing results on a guess. Keeping the helper for attributes that exist means a present attribute yields exactly what it yields today. For the same reason I keep the two empty catches: if the helper ever rejects a value that is present, the earlier value still stands. A try block that does not throw costs next to nothing, so keeping them does not work against the goal.

The order of the reads matters and stays as it is. With type="Notes" and Type="Body" on the same node, the second read overwrites the first today and "Body" wins, and it still does afterwards. The presence check asks whether the attribute exists, not whether it has text. An empty Type="" therefore still counts as present and is still passed to the helper, so it overrides or does not override a lowercase value just as it does now. Testing for an empty value instead would quietly change which spelling wins.

The lookup stands in four identical copies, and putting the check in each would mean four copies of a subtler rule. The overload that takes culture and readOnly already accepts everything the other three need. Those three can pass it their fixed arguments: an empty culture where they have no culture, and false where they have no readOnly. The values that reach the protected GetPart are then the same as today. The price is one extra method call, which is trivial beside a thrown exception.

Overload resolution deserves a look, because the names are all the same. A call with a node, a string and two booleans matches only the public four-argument overload; the protected one takes five arguments and starts with the type name. So the three short overloads cannot end up calling themselves, and no signature moves. The control's existing calls compile unchanged.

The comment at the top of the file says that each public overload reads the attribute itself. That stops being true once three of them delegate, so it has to describe the single path and the presence check.

A test should pin the results across all four overloads: lowercase only, capitalised only, both with different values, neither, a comment node and a null node. The last three should give null. To guard the purpose as well, a test can count first-chance exceptions through AppDomain.FirstChanceException while building a part from a node with only 'type', and expect none from the lookup. Before relying on all this I would still confirm that the helper does throw on a missing attribute, since the equivalence of results rests on that.

@@ -1,6 +1,7 @@
 /*
- * Creates the Part subclass that matches a part node's type attribute. Each public overload reads
- * that attribute, then calls the protected GetPart. GetPart lowercases the name and maps it to
+ * Creates the Part subclass that matches a part node's type attribute. The public overloads all go
+ * through the one taking culture and read-only mode, which reads that attribute if the node has it,
+ * then calls the protected GetPart. GetPart lowercases the name and maps it to
  * DeliveryPart, ProductPart or BindingPart, handing node, culture, read-only mode and control
  * visibility to that constructor. Names it does not know give null.
  */
@@ -19,40 +20,12 @@
         /// </summary>
         public static Part GetPart(XmlNode node, bool makeAllControlsVisible)
         {
-            string type = String.Empty;
-
-            try
-            {
-                type = XmlHelper.GetAttributeValue(node, "type");
-            }
-            catch { }
-            
-            try
-            {
-                type = XmlHelper.GetAttributeValue(node, "Type");
-            }
-            catch { }
-            
-            return GetPart(type, node, String.Empty, false, makeAllControlsVisible);
+            return GetPart(node, String.Empty, false, makeAllControlsVisible);
         }
 
         public static Part GetPart(XmlNode node, string culture, bool makeAllControlsVisible)
         {
-            string type = String.Empty;
-
-            try
-            {
-                type = XmlHelper.GetAttributeValue(node, "type");
-            }
-            catch { }
-
-            try
-            {
-                type = XmlHelper.GetAttributeValue(node, "Type");
-            }
-            catch { }
-
-            return GetPart(type, node, culture, false, makeAllControlsVisible);
+            return GetPart(node, culture, false, makeAllControlsVisible);
         }
 
         /// <summary>
@@ -61,36 +34,30 @@
         /// </summary>
         public static Part GetPart(XmlNode node, bool readOnly, bool makeAllControlsVisible)
         {
+            return GetPart(node, String.Empty, readOnly, makeAllControlsVisible);
+        }
+
+        public static Part GetPart(XmlNode node, string culture, bool readOnly, bool makeAllControlsVisible)
+        {
+            // A node normally carries only one of the two spellings, and a failed read costs an
+            // exception, so look before reading. Comment and text nodes have no attributes at all.
+            XmlAttributeCollection attributes = node == null ? null : node.Attributes;
+            if (attributes == null)
+                return null;
+
             string type = String.Empty;
 
             try
             {
-                type = XmlHelper.GetAttributeValue(node, "type");
+                if (attributes["type"] != null)
+                    type = XmlHelper.GetAttributeValue(node, "type");
             }
             catch { }
 
             try
             {
-                type = XmlHelper.GetAttributeValue(node, "Type");
-            }
-            catch { }
-
-            return GetPart(type, node, String.Empty, readOnly, makeAllControlsVisible);
-        }
-
-        public static Part GetPart(XmlNode node, string culture, bool readOnly, bool makeAllControlsVisible)
-        {
-            string type = String.Empty;
-
-            try
-            {
-                type = XmlHelper.GetAttributeValue(node, "type");
-            }
-            catch { }
-
-            try
-            {
-                type = XmlHelper.GetAttributeValue(node, "Type");
+                if (attributes["Type"] != null)
+                    type = XmlHelper.GetAttributeValue(node, "Type");
             }
             catch { }
 
